The error doc container holds the receive buffer and the current read offset for a transfer that arrives in blocks, but gives no help in filling them. Whoever reads from the device has to copy each block to the right position, move the offset by hand and work out how much is still missing. A slip there leaves the buffer and the completeness check disagreeing. The container should accept a received block itself, report whether the transfer is then complete, and tell how many bytes are outstanding. A block that does not fit must be rejected without altering what is stored. Existing members keep working as they do.

The container already carries everything needed to follow a transfer in blocks. Setting the length allocates a zeroed RawDataStream and puts ReadDataDeviceOffset back to 0, and IsDataReadComplete compares that offset with the buffer length. What is missing is the step in between. Nothing here ties the bytes that arrive to the offset that claims they have arrived; both are plain public fields, so each reader has to keep them in step itself.

That matters because IsDataReadComplete trusts the offset alone. Take a buffer of 10 bytes and a first block of 6. Today the caller copies the 6 bytes to position 0 and sets the offset to 6, and the check gives false because 6 is less than 10. If the next block wrongly carries 6 bytes and the caller adds that to the offset before noticing, the offset is 12 and the check gives true, whatever the buffer really holds. The container reports a finished read on the strength of a number nobody verified.

I want one operation that does the copy and the offset together, and one value that says how much is outstanding. AppendReadData takes the source array, a start index and a count, because a received telegram probably has header bytes in front of the payload and the caller should not need to cut out a second array first. It returns the result of IsDataReadComplete, so a read loop can use it directly as its end condition. RemainingDataLength is the figure a caller needs to size the next request.

With the same 10 byte buffer, RemainingDataLength starts at 10. Appending 6 bytes returns false, moves the offset to 6 and leaves 4 remaining. Appending 4 more returns true with 0 remaining. Appending 6 instead of 4 throws an ArgumentOutOfRangeException, the offset stays at 6 and the first 6 bytes are untouched. I considered storing only the part that fits and dropping the rest, but then a length mismatch between device and container would pass as a clean finish, which is exactly the confusion I want to remove.

The offset is a ushort while RawDataStream can be assigned any array, so the sum needs care. With a 70000 byte array, an offset of 65000 and a block of 1000, an unchecked cast of 66000 would give 464, and the next block would overwrite early data. I calculate the next offset in a checked conversion before copying, so this case ends in an OverflowException with buffer and offset unchanged. Widening the field would be the broader cure, but it is public and other code may rely on its type, so I leave that alone.

The remaining cases follow from the order of steps. A negative count is refused by the same test as an oversized one. A null source or a bad source index fails inside Array.Copy, and since the offset is assigned only after the copy, it does not move. RemainingDataLength gives 0 when there is no buffer, so any positive count is refused then, and it also gives 0 if someone has set the offset past the end, rather than a negative number.

I leave IsDataReadComplete itself untouched. Expressing it through RemainingDataLength looks tempting, but without a buffer it would then answer true, where today it fails on the null RawDataStream. That is a change in behaviour nobody needs for this. The two field summaries should mention the new method, so that a reader who finds the fields also finds the intended way to fill them. Code that writes the fields directly continues to work, since neither field changes.

Tests should pin the two-block sequence with its offsets and return values, a non-zero source index, the oversized and negative counts with state compared before and after, and the large array case. One thing still has to be checked: a class of the same name is also declared in CaInternalDataErrorDoc.cs, so I need to confirm which declaration the project builds before callers start to use the new members.

@@ -109,6 +109,21 @@
             }
         }
         /// <summary>
+        /// number of bytes still to be read from the device, 0 if there is no buffer
+        /// </summary>
+        public int RemainingDataLength
+        {
+            get
+            {
+                if (RawDataStream == null)
+                {
+                    return 0;
+                }
+                // The offset is a public field and may have been set past the end of the buffer.
+                return Math.Max(0, RawDataStream.Length - ReadDataDeviceOffset);
+            }
+        }
+        /// <summary>
         /// points to return
         /// </summary>   
         public UInt16 DataPointsResponse;
@@ -119,12 +134,13 @@
         public CaDevicePrepareCmdStatus PrepareStatus_res;
 
         /// <summary>
-        /// the real readData resutl from the protocol
+        /// the real readData resutl from the protocol, filled block by block with AppendReadData
         /// </summary>
         public byte[] RawDataStream;
         
         /// <summary>
         /// position of current read offset of the device ready data call.
+        /// AppendReadData moves it behind the stored block.
         /// </summary>
         public ushort ReadDataDeviceOffset;
 
@@ -137,6 +153,29 @@
             return ReadDataDeviceOffset >= RawDataStream.Length;
         }
 
+        /// <summary>
+        /// stores one received block at the current read offset and moves the offset behind it
+        /// </summary>
+        /// <param name="source">buffer which contains the received block</param>
+        /// <param name="sourceIndex">index of the first data byte in source</param>
+        /// <param name="count">number of data bytes to store</param>
+        /// <returns>true if the data are read complete with this block</returns>
+        public bool AppendReadData(byte[] source, int sourceIndex, int count)
+        {
+            if (count < 0 || count > RemainingDataLength)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The block does not fit into the remaining data length.");
+            }
+
+            // Calculated before copying, so an offset beyond the ushort range throws and leaves
+            // the buffer unchanged.
+            ushort nextOffset = checked((ushort)(ReadDataDeviceOffset + count));
+            Array.Copy(source, sourceIndex, RawDataStream, ReadDataDeviceOffset, count);
+            ReadDataDeviceOffset = nextOffset;
+            return IsDataReadComplete();
+        }
+
         #endregion // Private Members
     }
 }
